The camera pan on the Z rotate button always lasts 1.8 seconds of real time, and that number is hard-coded in several places. Level designers need to set the pan length per button from the inspector, so slow or distant objects can be shown for longer. Buttons left at the default must behave as they do now.

Today the pan length exists only as the literal 1.8. `m_fCameraPanTimer` starts at 1.8f. The expiry branch in `ButtonPressed` resets it to 1.8f. `ButtonOnExit` tests `m_fCameraPanTimer < 1.8f` to decide whether a pan is under way, and then resets it to 1.8f. The header comment also promises a 1.8-second countdown. Changing the length means editing every one of those places in step, and every button in a scene gets the same value.

I want a public float, `m_fCameraPanDuration`, defaulting to 1.8f, so the inspector can set it. `Start` copies it into the timer, and both resets and the in-progress test use it in place of the literal. The timer keeps its role as a countdown, and `ButtonOnExit` still recognises a running pan by the timer being below its full value. That way the existing logic for the "pan under way" state stays as it is. I considered turning the timer into an elapsed counter that counts up from zero, but that would rework the decrement, the expiry test and the exit test for no gain. The private field keeps its 1.8f initialiser, so a default button behaves exactly as before even before `Start` has run.

Some examples, with deltaTime 0.02 at timeScale 1. At the default, the timer drops below zero after about 91 calls, as it does now. With the duration set to 3.0, `Start` sets the timer to 3.0, so the camera returns after about 151 calls. An exit midway, with the timer at say 2.0, satisfies 2.0 < 3.0, and control is restored and the timer goes back to 3.0. The duration should be positive. A value of zero would leave the "pan under way" test in `ButtonOnExit` unable to fire while the timer sits at zero.

Callers that only set `m_Object`, `StartOff` and `m_bDoCameraPan` keep today's timing. A test should pin down that a button with a custom duration holds the flags false until that much real time has passed, and that leaving mid-pan still restores them. The header and field comments that quote 1.8 need rewording.

@@ -2,7 +2,8 @@
  * Switches a RotateObjectOnZ script from a button the same way as the X and Y rotate controllers,
  * and can also pan the MouseOrbit camera to the object once. StartOff decides whether pressing
  * starts or stops the rotation, and leaving does the reverse. While panning, MainGame's move, swap
- * and special flags are held false and a 1.8-second real-time countdown runs on each ButtonPressed
+ * and special flags are held false and a real-time countdown of m_fCameraPanDuration seconds
+ * (1.8 by default) runs on each ButtonPressed
  * call. Expiry or exit returns the camera to the marble and re-enables them.
  */
 using UnityEngine;
@@ -14,7 +15,11 @@
     public bool m_bDoCameraPan;
     public bool StartOff = true;
     /// <summary>
-    /// Stays 1.8 until a pan starts; ButtonOnExit restores control only when it is lower.
+    /// Real-time seconds the camera stays on the object before returning to the marble. Must be positive.
+    /// </summary>
+    public float m_fCameraPanDuration = 1.8f;
+    /// <summary>
+    /// Stays at m_fCameraPanDuration until a pan starts; ButtonOnExit restores control only when it is lower.
     /// </summary>
     private float m_fCameraPanTimer = 1.8f;
 
@@ -22,6 +27,7 @@
     void Start()
     {
         m_RotateScript = m_Object.GetComponent<RotateObjectOnZ>();
+        m_fCameraPanTimer = m_fCameraPanDuration;
     }
 
     void ButtonPressed()
@@ -50,7 +56,7 @@
             }
             if (m_fCameraPanTimer < 0)
             {
-                m_fCameraPanTimer = 1.8f;
+                m_fCameraPanTimer = m_fCameraPanDuration;
                 // The pan runs at most once; the rotation toggle keeps working on later presses.
                 m_bDoCameraPan = false;
                 orbit.m_bFollowMarble = true;
@@ -71,9 +77,9 @@
         {
             m_RotateScript.bActive = true;
         }
-        if (m_fCameraPanTimer < 1.8f)
+        if (m_fCameraPanTimer < m_fCameraPanDuration)
         {
-            m_fCameraPanTimer = 1.8f;
+            m_fCameraPanTimer = m_fCameraPanDuration;
             m_bDoCameraPan = false;
             GameObject Camera = GameObject.Find("Main Camera");
             MouseOrbit orbit = Camera.GetComponent<MouseOrbit>();
